An operating site of a customer or supplier can be marked as the default, but nothing stops several sites of the same owner from carrying that mark, and there is no common way to tell which one counts. We want one shared answer to "which is the default site of this customer?": the lowest site code if several are marked, nothing if none is. We also want to make a chosen site the only default among its owner's loaded sites, learn which rows need saving, and get an error for an unknown site. Other customers' sites must stay untouched.

DefaultDestinazione is a plain bit column mapped to a bool with an automatic getter and setter. The comment above it admits the gap: nothing in the class limits how many rows for one Cd_CF have it set. The flag therefore says something about a group of rows while being stored on each row separately, and the entity offers no operation that looks at the group. Anyone who needs the default site has to filter the rows and decide alone what two marked sites mean.

Take four rows as an example. Customer C000001 has sites 001 and 002 both marked and 003 unmarked, and customer C000002 has its own site 001 marked. Today, setting DefaultDestinazione to true on 003 of C000001 simply gives that customer three marked sites. A screen that takes the first marked row then depends on the order in which rows arrive, so two parts of the program can legitimately disagree about where goods go.

I want two operations on the entity: one that reads the default and one that sets it. Both take the loaded rows and the Cd_CF they concern. The reading one, TrovaDefault, keeps the marked rows of that owner, orders them by Cd_CFDest with an ordinal comparer and returns the first, or null if there is none. For the example it returns 001 of C000001 whatever the input order. Ordinal ordering matters because a culture-dependent sort could give different answers on different machines. Returning null, rather than falling back to an unmarked site, keeps "no default chosen" distinct from a real choice.

The setting one, ImpostaDefault, narrows the rows to the owner, checks that the requested site is among them, and then flips only the rows whose flag disagrees with the wanted state. Asking for 003 of C000001 changes 001 and 002 to false and 003 to true, and those three rows come back as the list to save. The site 001 of C000002 is neither changed nor returned. Asking for 003 a second time returns an empty list, so a caller has nothing to write.

The order of steps there is deliberate. If the site code does not exist for that owner, an ArgumentException is thrown before any flag is touched; otherwise a mistyped code would clear every default and leave the customer with none. The list of rows to change is also materialised with ToList before the loop starts. The filter reads the very flag that the loop flips, so running it lazily while changing the rows would be needlessly fragile.

Matching needs some care because both key columns are fixed width, char(7) and char(3). A code shorter than its column comes back from such a column padded with blanks, so a plain comparison of "1" with "1  " is false although they mean the same site. A small private helper trims trailing blanks on both sides and compares ordinally, and both operations use it. A null code matches nothing, not even another null, so an unfinished row cannot be swept into somebody's group. I keep the comparison case-sensitive; whether the database collation treats codes more loosely still has to be checked, but the strict reading never merges two distinct codes.

The obvious alternative is to put the rule in the setter of DefaultDestinazione. I reject it because a single instance does not know its sibling rows, and a setter that refuses or alters values would probably interfere with loading rows that already hold two marks. Doing the update directly in the database from this class would tie the entity to a connection that it has no need of. Working on rows the caller already holds keeps it simple, though it also means the guarantee covers only the rows passed in, so the caller should load all sites of that owner. Two users saving at the same moment can still produce two marks, which is why the reading side keeps a firm tie-break.

Existing use stays valid. The properties, their metadata and the key columns are unchanged, and the new members are static methods, so they add no columns and nothing for the JSON serializer to write. The delete endpoint, which takes CdCF and CdCFDest, identifies a site by the same pair and needs no adjustment. The comment on DefaultDestinazione does become false as worded, so I restate it: the setter alone imposes no limit, while the new operation leaves one marked site.

Tests should pin the four-row example in shuffled order, the null result when nothing is marked, and the padded code "1  " being found by "1". They should also check that an unknown site throws with all flags left as they were, that the same site code under another customer is left alone, and that repeating the same choice returns an empty list.

@@ -1,10 +1,13 @@
 /*
  * Declares the operating-site entity of a customer or supplier, keyed by the owning Cd_CF plus a
  * three-character Cd_CFDest. Its address fields match those of CFCliSede, which lacks only
- * Cd_CFZona.
+ * Cd_CFZona. It also finds and sets the default site among the loaded rows of one customer or
+ * supplier.
  */
 using Tornenix.QDM;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Tornenix.ERP.QDM
@@ -18,6 +21,10 @@
 		[ColumnMetadata(Caption = "Cliente", FilterMode = FilterMode.Contains, DbType = "char(7) not null")]
 		public string Cd_CF { get; set; }
 
+		/// <summary>
+		/// Fixed width like Cd_CF, so a shorter code can come back padded with blanks; compare it
+		/// through StessoCodice.
+		/// </summary>
 		[ColumnMetadata(Caption = "Codice", FilterMode = FilterMode.Contains, DbType = "char(3) not null")]
 		public string Cd_CFDest { get; set; }
 
@@ -43,8 +50,8 @@
 		public string Cd_CFZona { get; set; }
 
 		/// <summary>
-		/// A bit not null column mapped to bool; nothing in this class limits how many rows for one
-		/// Cd_CF have it set.
+		/// A bit not null column mapped to bool; the setter does not limit how many rows for one
+		/// Cd_CF have it set. ImpostaDefault leaves one, TrovaDefault copes with several.
 		/// </summary>
 		[ColumnMetadata(Caption = "Default", FilterMode = FilterMode.Equal, TextAlign = HorizontalAlignment.Center, DbType = "bit not null")]
 		public bool DefaultDestinazione { get; set; }
@@ -62,6 +69,15 @@
 		{ get { return new string[] { "Cd_CF", "Cd_CFDest" }; } }
 
 		/// <summary>
+		/// Compares two key codes ignoring the blanks that pad char columns; null matches nothing.
+		/// </summary>
+		private static bool StessoCodice(string a, string b)
+		{
+			return a != null && b != null
+				&& string.Equals(a.TrimEnd(' '), b.TrimEnd(' '), StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Suggestions leave out Cd_CF, so the suggested pair alone does not tell apart equal site
 		/// codes that belong to different customers.
 		/// </summary>
@@ -73,5 +89,33 @@
 		public override string[] SuggestSearchableColumns
 		{ get { return SuggestColumns; } }
 
+		/// <summary>
+		/// Returns the default site of cdCF, the one with the lowest Cd_CFDest if several are
+		/// marked, or null if none is.
+		/// </summary>
+		public static CFCliDest TrovaDefault(IEnumerable<CFCliDest> sedi, string cdCF)
+		{
+			return sedi.Where(s => s.DefaultDestinazione && StessoCodice(s.Cd_CF, cdCF))
+				.OrderBy(s => s.Cd_CFDest, StringComparer.Ordinal)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Makes cdCFDest the only default among the given sites of cdCF and returns the rows that
+		/// changed and have to be saved. Sites of other customers are left alone.
+		/// </summary>
+		public static List<CFCliDest> ImpostaDefault(IEnumerable<CFCliDest> sedi, string cdCF, string cdCFDest)
+		{
+			List<CFCliDest> sediCF = sedi.Where(s => StessoCodice(s.Cd_CF, cdCF)).ToList();
+			if (!sediCF.Any(s => StessoCodice(s.Cd_CFDest, cdCFDest)))
+				throw new ArgumentException("Sede operativa inesistente per il cliente/fornitore indicato", "cdCFDest");
+
+			List<CFCliDest> modificate = sediCF
+				.Where(s => s.DefaultDestinazione != StessoCodice(s.Cd_CFDest, cdCFDest)).ToList();
+			foreach (CFCliDest sede in modificate)
+				sede.DefaultDestinazione = !sede.DefaultDestinazione;
+			return modificate;
+		}
+
 	}
 }
